Actions that overlap in the play history view lose their effect. Changing the period while history is loading updates the label, but the list still shows the old period. Signing in again or refreshing during another call is dropped too. The busy indicator can go off while a load is still running, and a favorite removed during a load comes back as a favorite when the list arrives.

The list should end up matching the latest period and login, with outdated results never shown. Requests made during a favorite call should load afterwards. The indicator should stay on until all work is done, and favorite changes made during a load should survive it.

The root of this is that one boolean does two jobs. IsPlayHistoryRefreshing is what the view shows as busy, and it is also the guard FetchPlayHistoryAsync reads before it starts. Three flows write it: the fetch, the add-favorite command and the remove-favorite command. None of them knows whether another one is still running, so each can wipe out what another has set.

The most visible result is the dropped period change. ExecuteChangePeriodCommand sets PeriodText and then awaits FetchPlayHistoryAsync, which returns at once if the flag is already true. Nothing remembers the request. The running fetch has already computed its start time from the old period, so its result lands under a label it does not belong to, and it stays there until something else triggers a load.

Take a load running for period 3 when the user picks 24. Under the present lines the label becomes "最近24个月", the fetch sees the busy flag and returns, and the three-month result is assigned to PlayHistories. With the new lines, the running load carries Period 3 while the current period is 24, so isLoadPending becomes true. When the three-month result arrives it is refused, and a second load starts with a StartTime 24 months back.

Login has the same hole. The handler for LoginStatusChanged goes through the same path, so a sign-out followed by a sign-in during one request leaves the old request running. The check after the await only asks whether somebody is logged in, and by then somebody is. The list could therefore hold history requested under the earlier login. Checking the status alone cannot tell the two apart, so I count login changes in loginSession and let each load remember the value it started with.

The second weakness is the flag being cleared too early. Both favorite commands set it to false in their finally blocks, and the remove command does so even when the user answers No to the confirmation. If a fetch is running at that moment, the view stops showing busy and the guard opens, so another fetch can start beside the first. Whichever answers last then wins, and that need not be the one for the current period.

The third concerns favorites directly. OrderPlayHistoryAnime marks every entry as a favorite. Suppose the anime with id 42 is removed from favorites while a load is running. Today its item is flipped to false, and then the load replaces the whole collection with one where 42 is true again. In the new code the change is also stored on the running load as 42 mapped to false, and it is applied to the fresh items before they reach PlayHistories.

I considered letting every request start its own call and keeping only the newest answer. That shows a new period a little sooner, but it puts several RefreshPlayHistory calls in flight at once, which the present guard clearly tries to avoid, and I would have to check that UserManager tolerates it. Running one load at a time and remembering that another is wanted keeps that restraint. It also collapses several quick period changes into a single follow-up load, because the period is read when the next load starts.

I do not want every overlapping call to cause a second request, though. A refresh pressed while a load for the same period and login is running would gain nothing, and the user window executes the refresh command on its own, probably close to the first load. So FetchPlayHistoryAsync asks whether the running load still answers the current request. If it does, nothing is pending. Going from 3 to 24 and back to 3 during the first load therefore ends with no second load at all, and the first result is accepted.

Loads also have to stay out of the way of favorite calls. Today a fetch requested during one is dropped. I keep them apart but hold the request: the loop in RunPendingLoadsAsync starts nothing while favoriteCallCount is above zero, and EndFavoriteCall runs the loop when a call finishes. That ordering also closes the favorite problem. A favorite call that ends during a load is recorded on it, and one that ends after the load looks up its item in the new list.

The busy flag then becomes derived: it is true while runningLoad is set or favoriteCallCount is above zero. UpdateRefreshing is the one place that computes it, and it assigns only when the value changes, so there is no flicker between two loads in a row. I leave the public setter on the property, because a binding may depend on it, but the guard no longer reads the property.

Failure handling keeps its shape. An exception from the request is logged with the same text and the previous list stays. A pending load still runs afterwards, because the catch sits inside the single load and not around the loop. If the follow-up load fails, the label is ahead of the list, just as it is today when a period change fails; reverting the period would be a separate decision. EndFavoriteCall is async void in keeping with the command handlers, so an exception from a favorite call still surfaces without waiting for the next load.

Logging out empties the list in place as before and additionally forgets any pending load. The running request cannot be cancelled, so the indicator stays on until it returns, and its result is refused. FetchPlayHistoryAsync keeps its signature. A call that arrives during other work still returns at once, while the call that drives the loop now completes only after any follow-up loads.

Two assumptions need checking. The fields are plain and unsynchronised, which is fine if LoginStatusChanged is raised on the UI thread; the present code already changes a bound collection from that handler, so it is probably so. The other is that RefreshPlayHistory does not itself raise a login change on every call, since each load would then outdate itself. I also leave alone how a load started after a favorite removal marks its entries, which remains as it is today.

Tests should use a fake UserManager whose requests complete on demand. They should pin that a change from 3 to 24 during a load makes exactly two requests and shows only the second result, and that a refresh for the same period makes no second one. They should also cover a logout and login during a request, a No answer during a load leaving the busy flag true, a refresh during a favorite call running afterwards, and id 42 staying unfavorited when the running load's list arrives.

@@ -4,8 +4,9 @@
  * commands, reloads whenever login status changes, and starts a first load with the default
  * period. FetchPlayHistoryAsync asks UserManager for history between now minus the period and now,
  * turns each anime into a BangumiItem, sorts them newest first and replaces PlayHistories.
- * IsPlayHistoryRefreshing is both the busy flag the view sees and the guard that drops a fetch
- * while another fetch or a favorite call is running.
+ * Only one load runs at a time and none starts during a favorite call; a request that the running
+ * load does not answer is remembered and served afterwards with the period chosen by then.
+ * IsPlayHistoryRefreshing is the busy flag the view sees, true while any of this work is running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,30 @@
         public IUserManager UserManager { get; set; }
 
         /// <summary>
-        /// Look-back window in months, used by FetchPlayHistoryAsync to compute the start time.
+        /// Look-back window in months, read when a load starts to compute its start time.
         /// </summary>
         private int period = 3;
+
+        /// <summary>
+        /// Goes up with every login status change, so a load can tell that it belongs to an
+        /// earlier login.
+        /// </summary>
+        private int loginSession = 0;
+
+        /// <summary>
+        /// The load whose answer is awaited, or null when there is none.
+        /// </summary>
+        private HistoryLoad runningLoad = null;
+
+        /// <summary>
+        /// True when a load has to start as soon as the running work is done.
+        /// </summary>
+        private bool isLoadPending = false;
+
+        /// <summary>
+        /// Number of add and remove favorite calls that have not finished yet.
+        /// </summary>
+        private int favoriteCallCount = 0;
 
         public PlayHistoryViewModel()
         {
@@ -52,13 +74,22 @@
             // The constructor reads UserManager here, so the injected property must already be set
             // when the constructor body runs. The boxed int works because the handler parses
             // obj.ToString(). After a logout the fetch only clears the list.
-            this.UserManager.Status.LoginStatusChanged += (a, b) => ExecuteChangePeriodCommand(period);
+            this.UserManager.Status.LoginStatusChanged += (a, b) =>
+            {
+                // Outdates a running load, even if the user is logged in again when it returns.
+                this.loginSession++;
+                ExecuteChangePeriodCommand(period);
+            };
             // Async void and not awaited, so the constructor returns before any history arrives.
             this.ExecuteChangePeriodCommand(period);
         }
 
         #region Properties
         private bool isPlayHistoryRefreshing = false;
+        /// <summary>
+        /// Busy flag for the view. UpdateRefreshing derives it from the running work; it does not
+        /// decide whether a load may start.
+        /// </summary>
         public bool IsPlayHistoryRefreshing
         {
             get { return isPlayHistoryRefreshing; }
@@ -162,101 +193,119 @@
                     PeriodText = "最近" + period.ToString() + "个月";
                     break;
             }
+            // The label changes at once. If a load for another period is running, its result is
+            // refused and the list follows with the load after it.
             await FetchPlayHistoryAsync();
         }
 
         private async void ExecuteAddFavoriteCommand(object arg)
         {
             int Id = Int32.Parse(arg.ToString());
+            BeginFavoriteCall();
             try
             {
-                IsPlayHistoryRefreshing = true;
                 // The matching local item is only flipped when the server call reports success, so
                 // the list never shows a favorite that was not stored.
                 if (await UserManager.AddFavorite(Id))
-                {
-                    var anime = PlayHistories.FirstOrDefault(ph => ph.AnimeId == Id);
-                    if (anime != null)
-                        anime.IsFavorite = true;
-                }
+                    ApplyFavoriteChange(Id, true);
             }
             finally
             {
-                IsPlayHistoryRefreshing = false;
+                EndFavoriteCall();
             }
         }
 
         private async void ExecuteUnfavoriteCommand(object arg)
         {
             int id = Int32.Parse(arg.ToString());
+            // Asks for confirmation first; choosing anything but Yes leaves both the favorite and
+            // the busy flag untouched.
+            var @event = new MessageBoxEvent("确认", "您确认取消收藏该剧集吗？", System.Windows.MessageBoxButton.YesNo);
+            await @event.Invoke();
+            if (@event.MessageBoxResult != System.Windows.MessageBoxResult.Yes)
+                return;
+
+            BeginFavoriteCall();
             try
             {
-                // Asks for confirmation first; choosing anything but Yes leaves the favorite
-                // untouched, and the finally block still resets the busy flag.
-                var @event = new MessageBoxEvent("确认", "您确认取消收藏该剧集吗？", System.Windows.MessageBoxButton.YesNo);
-                await @event.Invoke();
-
-                if (@event.MessageBoxResult == System.Windows.MessageBoxResult.Yes)
-                {
-                    IsPlayHistoryRefreshing = true;
-                    Logger.Info("删除收藏：" + id.ToString());
-                    if (await UserManager.DeleteFavorite(id))
-                    {
-                        var anime = PlayHistories.FirstOrDefault(ph => ph.AnimeId == id);
-                        if (anime != null)
-                            anime.IsFavorite = false;
-                    }
-                }
+                Logger.Info("删除收藏：" + id.ToString());
+                if (await UserManager.DeleteFavorite(id))
+                    ApplyFavoriteChange(id, false);
             }
             finally
             {
-                IsPlayHistoryRefreshing = false;
+                EndFavoriteCall();
             }
         }
 
         public async Task FetchPlayHistoryAsync()
         {
-            // When logged out, the list is emptied in place and the busy flag is left as it is.
+            // When logged out, the list is emptied in place and a waiting load is forgotten. The
+            // busy flag is left as it is, since a running load still has to return.
             if (this.UserManager.Status.LoginStatus != LoginStatus.LoggedIn)
             {
+                this.isLoadPending = false;
                 this.PlayHistories?.Clear();
                 return;
             }
 
-            // An overlapping call is dropped, not queued, so a period change made during a fetch
-            // does not trigger a second load.
-            if (this.IsPlayHistoryRefreshing)
-                return;
-
-            this.IsPlayHistoryRefreshing = true;
-            var currentTime = DateTime.Now;
-            // AddMonths clamps the day, so three months before May 31 is the last day of February.
-            var startTime = currentTime.AddMonths(0 - period);
+            // A running load for the same period and login already answers this call. Otherwise a
+            // new load is needed, now or once the running work is done.
+            this.isLoadPending = !IsCurrentLoad(this.runningLoad);
+            await RunPendingLoadsAsync();
+        }
+
+        /// <summary>
+        /// Serves pending loads one after another. Returns at once while another load or a favorite
+        /// call is running, because the end of that work comes back here.
+        /// </summary>
+        private async Task RunPendingLoadsAsync()
+        {
+            while (this.isLoadPending && this.runningLoad == null && this.favoriteCallCount == 0)
+            {
+                this.isLoadPending = false;
+                this.runningLoad = new HistoryLoad(period, loginSession);
+                UpdateRefreshing();
+                await LoadPlayHistoryAsync(this.runningLoad);
+                this.runningLoad = null;
+            }
+            UpdateRefreshing();
+        }
+
+        private async Task LoadPlayHistoryAsync(HistoryLoad load)
+        {
             try
             {
-                var playHistory = await UserManager.RefreshPlayHistory(startTime, currentTime);
-                // Login is checked again after the await so a logout during the request does not
-                // refill the list.
-                if (UserManager.Status.LoginStatus == LoginStatus.LoggedIn)
-                {
-                    // Assigning a new collection raises PropertyChanged for PlayHistories instead
-                    // of firing one change event per item.
-                    PlayHistories = new ObservableCollection<BangumiItem>(OrderPlayHistoryAnime(playHistory));
-                }
+                var playHistory = await UserManager.RefreshPlayHistory(load.StartTime, load.EndTime);
+                // Period and login are checked again after the await, so an outdated answer never
+                // reaches the list and a logout during the request does not refill it.
+                if (!IsCurrentLoad(load) || UserManager.Status.LoginStatus != LoginStatus.LoggedIn)
+                    return;
+
+                var items = OrderPlayHistoryAnime(playHistory);
+                foreach (var change in load.FavoriteChanges)
+                    SetFavorite(items, change.Key, change.Value);
+                // Assigning a new collection raises PropertyChanged for PlayHistories instead
+                // of firing one change event per item.
+                PlayHistories = new ObservableCollection<BangumiItem>(items);
             }
             catch (Exception e)
             {
-                // On failure the previous list stays shown and the busy flag is still cleared
-                // below, because this catch takes every exception.
+                // On failure the previous list stays shown. This catch takes every exception, so
+                // RunPendingLoadsAsync always gets to clear the running load.
                 Logger.Warning(e, "获取用户播放记录时遇到了一些问题");
             }
-            this.IsPlayHistoryRefreshing = false;
+        }
+
+        private bool IsCurrentLoad(HistoryLoad load)
+        {
+            return load != null && load.Period == period && load.LoginSession == loginSession;
         }
 
         List<BangumiItem> OrderPlayHistoryAnime(IEnumerable<UserPlayHistoryAnime> animes)
         {
             // Each entry is marked as a favorite and gets its latest watch time and its episodes
-            // sorted by id.
+            // sorted by id. LoadPlayHistoryAsync then applies the favorite changes made meanwhile.
             return animes.Select(a =>
             {
                 var ph = new BangumiItem();
@@ -298,6 +347,65 @@
         {
             this.PlayHistories?.Clear();
         }
+
+        private void UpdateRefreshing()
+        {
+            var isBusy = this.runningLoad != null || this.favoriteCallCount > 0;
+            if (this.IsPlayHistoryRefreshing != isBusy)
+                this.IsPlayHistoryRefreshing = isBusy;
+        }
+
+        private void BeginFavoriteCall()
+        {
+            this.favoriteCallCount++;
+            UpdateRefreshing();
+        }
+
+        private async void EndFavoriteCall()
+        {
+            this.favoriteCallCount--;
+            // Starts a load that was requested during the call and updates the busy flag.
+            await RunPendingLoadsAsync();
+        }
+
+        private void ApplyFavoriteChange(int id, bool isFavorite)
+        {
+            SetFavorite(PlayHistories, id, isFavorite);
+            // The running load will replace the list, so it has to repeat the change.
+            if (this.runningLoad != null)
+                this.runningLoad.FavoriteChanges[id] = isFavorite;
+        }
+
+        private static void SetFavorite(IEnumerable<BangumiItem> items, int id, bool isFavorite)
+        {
+            var anime = items.FirstOrDefault(ph => ph.AnimeId == id);
+            if (anime != null)
+                anime.IsFavorite = isFavorite;
+        }
+
+        /// <summary>
+        /// One request for play history, with the period and login it was made for and the favorite
+        /// changes that were stored while it was running.
+        /// </summary>
+        private class HistoryLoad
+        {
+            public HistoryLoad(int period, int loginSession)
+            {
+                this.Period = period;
+                this.LoginSession = loginSession;
+                this.EndTime = DateTime.Now;
+                // AddMonths clamps the day, so three months before May 31 is the last day of
+                // February.
+                this.StartTime = this.EndTime.AddMonths(0 - period);
+                this.FavoriteChanges = new Dictionary<int, bool>();
+            }
+
+            public int Period { get; private set; }
+            public int LoginSession { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
+            public Dictionary<int, bool> FavoriteChanges { get; private set; }
+        }
         #endregion
     }
 }
